Some tests switch ad networks to no fill, or make the next video skip, and never switch them back. The interstitials and revives that later tests expect then depend on which tests ran first. Every test should start with all networks able to fill.

The test class constructor resets only General._GameOver, General._GameComplete and SmoothFollowCSharp._Steering. Several tests change other static ad switches and leave them set. FailOrderFallsBackToStartAppAndSuccessOrderThenShowsNothing sets Ad.NoFill to true. RevivesByGoldOrVideoAndSkipShowsTheParkingSprite sets HeyzapAds.NoFill and admob.Admob.NoFill to true, and it also sets Ad.SkipNext. None of these is cleared afterwards. xUnit runs tests in no fixed order, so whatever a later test sees depends on what ran before it.

Two examples show the effect. Suppose the revive test runs before LostShowsTheFailPanelTwoSecondsLaterWithOneInterstitial. Heyzap and AdMob still report no fill, so the loss probably falls through to Unity Ads, and Shows() gives { 0, 0, 1, 0, 0 } instead of the expected { 1, 0, 0, 0, 0 }. Now suppose the fail-order test runs before the revive test. Ad.NoFill is still true, so the third video revive probably cannot play Unity Ads' rewardedVideoZone, and the Ad.Shown.Last() check fails or reads a stale entry.

AdHoldersMatchTheFullyShownPanelOnceAdsHaveLoaded solves the same kind of problem with a try/finally around the test body. I could copy that into each test that changes a switch. That would still leave every new test free to forget it. A reset in the constructor covers every test at once, because xUnit builds a fresh instance per test, and it matches how the class already handles the loss flag and _Steering. So I set Ad.NoFill, Ad.SkipNext, HeyzapAds.NoFill and admob.Admob.NoFill to false there.

I am not touching the PlayerPrefs "Life" key in this task. Its neutral value is less certain, and it is a separate concern. The tests that set the ad switches keep doing so in their own bodies, after the constructor has run, so they still get the fallback they exercise. The constructor's doc comment has to name the new flags. The header's list of shared static state should also mention the no-fill and skip switches and that the constructor clears them. With the reset in place, the Heyzap-first expectation holds in any order, and so does the Unity Ads fallback in the revive test.

@@ -3,7 +3,8 @@
  * and steps one frame. Each test then presses General's buttons, or raises the static _GameOver
  * flag, and advances simulated time with Engine.Run or Engine.Step. Much of the state is static
  * and shared between tests: General._GameOver, SmoothFollowCSharp._Steering, PlayerPrefs keys such
- * as GOLD, CASH and ADSUNLOCK, and the ad networks' show counters. Lose, Revived, Hit and Shows
+ * as GOLD, CASH and ADSUNLOCK, the ad networks' show counters and their no-fill and skip switches;
+ * the constructor clears the loss flags and ad switches before each test. Lose, Revived, Hit and Shows
  * bundle the steps that recur: ending the round, checking that a revive took, sending a collision
  * and reading which network's interstitial played.
  */
@@ -18,9 +19,16 @@
 {
 	/// <summary>
 	/// Resets the static flags that an earlier test may have left set; without this a test could
-	/// start already lost or with pinch zoom switched off.
+	/// start already lost, with pinch zoom switched off, or with ad networks that report no fill or
+	/// skip the next video, so which network shows an ad would depend on the order tests run in.
 	/// </summary>
-	public LevelTests() { General._GameOver = General._GameComplete = false; SmoothFollowCSharp._Steering = true; }
+	public LevelTests()
+	{
+		General._GameOver = General._GameComplete = false;
+		SmoothFollowCSharp._Steering = true;
+		Ad.NoFill = Ad.SkipNext = false;
+		HeyzapAds.NoFill = admob.Admob.NoFill = false;
+	}
 
 	/// <summary>
 	/// The car choice is static and must be set before the load so the new scene's General
